A survey question can only be given one wording for its text and its selectable list entries, so statistics for a French, Italian or English user show the default wording, even though the class already reserves room for those three languages. Please make it possible to supply a translated question text and translated list entries for each of them, and have the existing question text and list entries read in the language of the user interface. Where a translation is missing or empty, the default wording must still appear, so callers that supply no translations see no difference.

The Description getter declares a local, copies _Description into it and returns it, and the listItems getter does the same with _ListItems. That detour has the shape of a place where a choice was meant to happen, but no choice is made: whatever was assigned comes back for every reader, whatever language the interface runs in.

The storage for a choice is already declared. Next to the default texts sit _DescriptionIT, _DescriptionEN and _listItemsFR with their siblings, yet neither getter consults any of them. What is missing is a public way to fill these fields and a rule for when they win over the default. I want both, because properties without the rule would push the language decision onto every consumer, and the rule without properties would never have anything to pick.

I put the rule behind the existing Description and listItems names and do not add a second pair of localized readers. Whatever displays a question today probably reads those two names, perhaps through data binding, and it should benefit without being touched. The alternative, a method taking a language argument, is more explicit, but it cannot be bound to a column and leaves current readers on the default wording. The cost is that the result now depends on ambient state, so the documentation comments should say so plainly.

For that state I use CultureInfo.CurrentUICulture and not CurrentCulture. The first decides which language the interface speaks, the second how numbers and dates are formatted, and a user may well combine an English interface with Swiss formats. I compare TwoLetterISOLanguageName, so fr-FR, fr-CH and plain fr all lead to the French text without a list of regions. Any language other than French, Italian or English falls through to the default, which is the right answer for a language that has no slot of its own.

Take a question with Description set to "Wie war der Kurs?" and a French text of "Comment était le cours ?". Under fr-CH the present getter can only return "Wie war der Kurs?"; afterwards it returns "Comment était le cours ?". Under it-CH, with no Italian text supplied, the translation is null and the result stays "Wie war der Kurs?". Under de-CH no case matches and the result is again the default.

List entries follow the same path. With listItems set to "gut;schlecht" and an English text of "good;bad", an en-US reader gets "gut;schlecht" today and "good;bad" afterwards. The separator here is only my example; the string is handed over whole and never parsed. That leaves one thing to check: if some consumer matches a stored answer against the entries by their text, a translated list would no longer line up with an answer recorded in the default language. That only arises once somebody supplies translated entries, so it does not affect present use, but it should be looked at before they are filled.

The fallback has to treat null and empty alike. _listItemsFR starts as an empty string while _DescriptionEN has no initializer and starts as null, so testing only for null would make listItems go blank under French as soon as the rule is in place. string.IsNullOrEmpty covers both. The default itself is returned untouched, so a Description that was never set still reads as null and an unset listItems still reads as an empty string. I do not treat whitespace as missing, since a caller who assigns it has supplied something.

The setters of Description and listItems keep writing the default text only. Making them write into the slot of the current language would be symmetrical, but it would make loading data depend on who happens to be logged in, and the default could end up never filled. The consequence is that a value read under French and assigned back lands in the default slot, so code that copies these objects should copy the translations through their own properties. With no translations set, reading back after assigning works as it does now.

Both getters need the same selection, so it belongs in one private static helper that takes the default and the three translations. That keeps the language codes in one place. The six new properties are plain pass-throughs named after their fields. Being public, they may appear as extra columns in any grid that generates columns from the type, which still has to be checked where these objects are bound. The class summary and the remark about when listItems is empty also need to mention translations.

A test should set CurrentUICulture explicitly, restore it afterwards, and pin down four cases for both texts: a matching translation wins, a regional culture such as fr-CH counts as French, a null or empty translation yields the default, and a language without a slot yields the default even when all three translations are filled. One more assertion is useful: assigning Description under French leaves the French text as it was.

@@ -2,12 +2,15 @@
  * Holds one answer to one survey question for statistics: the question text and type, the answer
  * in a field per kind (text, number, yes/no, date, list values), and the customer name, form name
  * and running number it belongs to. Most properties pass straight through to private fields.
+ * Description and listItems return the French, Italian or English translation when the UI runs in
+ * that language and a translation is set, otherwise the default text.
  * numberValues hides the number for non-numeric types, stringValues turns RTF input into plain
  * text, and multiListItems is created on first read. The nested datatypes enum defines the
  * question kinds this class tests against.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DevExpress.Xpo;
 
 namespace K3Daten
@@ -20,14 +23,18 @@
         {
             get
             {
-                string aDescription = string.Empty;
-
-                aDescription = _Description;
-                return aDescription;
-
+                return localizedText(_Description, _DescriptionFR, _DescriptionIT, _DescriptionEN);
             }
             set { _Description = value;  }
         }
+
+        /// <summary>
+        /// Translations of the question text. Description reads them by UI language; its setter
+        /// only writes the default text.
+        /// </summary>
+        public string DescriptionFR { get => _DescriptionFR; set => _DescriptionFR = value; }
+        public string DescriptionIT { get => _DescriptionIT; set => _DescriptionIT = value; }
+        public string DescriptionEN { get => _DescriptionEN; set => _DescriptionEN = value; }
 
         public datatypes valueType { get => _ValueType; set => _ValueType = value; }
 
@@ -76,17 +83,21 @@
         {
             get
             {
-                string aListItems = string.Empty;
-
-                aListItems = _ListItems;
-                return aListItems;
-
+                return localizedText(_ListItems, _listItemsFR, _listItemsIT, _listItemsEN);
             }
             set
             {
                 _ListItems = value;
             }
         }
+
+        /// <summary>
+        /// Translations of the list items. listItems reads them by UI language; its setter only
+        /// writes the default list items.
+        /// </summary>
+        public string listItemsFR { get => _listItemsFR; set => _listItemsFR = value; }
+        public string listItemsIT { get => _listItemsIT; set => _listItemsIT = value; }
+        public string listItemsEN { get => _listItemsEN; set => _listItemsEN = value; }
         public int internalID { get => _InternalID; set => _InternalID = value; }
         public string CustomerName { get => _CustomerName; set => _CustomerName = value; }
         public List<string> multiListItems
@@ -108,6 +119,33 @@
         public string Bogenname { get => _Kursname; set => _Kursname = value; }
         public DateTime CreateDate { get => createDate; set => createDate = value; }
         public int RunningID { get => runningID; set => runningID = value; }
+
+        #endregion
+
+        #region "Localization"
+        /// <summary>
+        /// Picks the translation for the current UI language. Other languages, and translations
+        /// that are null or empty, fall back to the default text.
+        /// </summary>
+        private static string localizedText(string defaultText, string textFR, string textIT, string textEN)
+        {
+            string aTranslation = null;
+
+            switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+            {
+                case "fr":
+                    aTranslation = textFR;
+                    break;
+                case "it":
+                    aTranslation = textIT;
+                    break;
+                case "en":
+                    aTranslation = textEN;
+                    break;
+            }
+
+            return string.IsNullOrEmpty(aTranslation) ? defaultText : aTranslation;
+        }
 
         #endregion
 
@@ -168,7 +206,8 @@
         private string _DescriptionIT;
         private string _DescriptionEN;
         /// <summary>
-        /// List items start empty rather than null, so listItems returns an empty string until set.
+        /// List items start empty rather than null, so listItems returns an empty string until the
+        /// default or a translation for the current UI language is set.
         /// </summary>
         private string _ListItems = string.Empty;
         private string _listItemsFR = string.Empty;
